Notifications from background pushes are numbered from a counter that starts again at zero whenever the process starts. A push that arrives after the app was killed reuses id 1, 2 and so on. On Android that replaces notifications from the earlier process that are still in the tray, so the user silently loses them. Ids should keep counting across process restarts.

Today the handler raises the static `notificationIdCounter` by one and passes it as `NotificationId` on the `NotificationRequest`. The comment on that field says the count starts again at zero with the process. The background path is exactly the case where there is no tracked activity. The process has often just been started by the push itself, so the counter is usually at 0 there. Android treats a notification id as the identity of a shown notification, and showing another with the same id replaces the one already in the tray. Say two pushes arrive while the app is in the background and get ids 1 and 2, the system then kills the process, and a third push arrives. That third push gets id 1 again and overwrites the first notification, which the user may not have opened yet. With the counter persisted, the third push reads the stored 2 and gets id 3, so all three stay visible.

The counter has to live somewhere that survives the process. `MainApplication` is itself a `Context`, so Android's shared preferences are at hand through `GetSharedPreferences` without bringing in another library. The only new import is `Android.Content` for `FileCreationMode`. I considered keeping the id in the notification database the handler already opens. That would mean a schema change to stored data the rest of the app reads, and it would only be reachable when a "model" part exists, while notifications are shown even without one. A small preferences entry stays out of the way.

I put the logic in a private `NextNotificationId` method. It loads the stored value into `notificationIdCounter` the first time the field is still 0. It then increments and writes the new value back with `Apply`, so the write happens off the calling thread. A separate static lock guards this. The old `+= 1` on a static field was not safe if two messages were handled at once, and the database lock should not be held just to hand out an id. The field stays as the in-memory copy, so later calls in the same process do not have to read preferences again. Its comment changes to say the count continues from the stored value.

For edge cases, a fresh install has no stored value, so `GetInt` returns 0 and the first id is 1, the same as today. A stored value of `int.MaxValue` would overflow on the next increment, so the counter wraps back to 1 and never produces 0 or a negative id. Messages without a "notification" part still consume no id, because the method is only called inside that branch. The constructor and `OnCreate` keep their signatures, so constructing the application and calling `OnCreate` behave as before.

A test should pin down three things. First, consecutive calls within one process yield increasing ids starting at 1 on empty preferences. Second, after the static field is reset to 0 to simulate a new process, the next id continues from the stored value instead of restarting. Third, a stored `int.MaxValue` yields 1.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Runtime;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,10 +34,19 @@
     public class MainApplication : Android.App.Application
     {
         /// <summary>
-        /// Shared by all received messages. The first notification shown gets id 1, the next gets
-        /// 2, and the count starts again at zero with the process.
+        /// Shared by all received messages. Holds the last id handed out. It is loaded from the
+        /// shared preferences on first use, so the count continues across process restarts instead
+        /// of reusing ids of notifications that may still be shown.
         /// </summary>
         private static int notificationIdCounter = 0;
+
+        private const string NotificationPreferencesName = "notification_counter";
+        private const string NotificationIdKey = "last_notification_id";
+
+        /// <summary>
+        /// Guards reading, raising and storing the notification id counter.
+        /// </summary>
+        private static object notificationIdLock = new object();
 
         /// <summary>
         /// Guards the read-then-insert/update, so two messages with the same NotificationId cannot
@@ -46,6 +56,24 @@
 
         public MainApplication(IntPtr handle, JniHandleOwnership transer) : base(handle, transer)
         {
+        }
+
+        private int NextNotificationId()
+        {
+            lock (notificationIdLock)
+            {
+                var preferences = GetSharedPreferences(NotificationPreferencesName, FileCreationMode.Private);
+                if (notificationIdCounter == 0)
+                {
+                    notificationIdCounter = preferences.GetInt(NotificationIdKey, 0);
+                }
+                // Wraps before overflowing, so ids stay positive.
+                notificationIdCounter = notificationIdCounter == int.MaxValue ? 1 : notificationIdCounter + 1;
+                var editor = preferences.Edit();
+                editor.PutInt(NotificationIdKey, notificationIdCounter);
+                editor.Apply();
+                return notificationIdCounter;
+            }
         }
 
         public override void OnCreate()
@@ -139,10 +167,10 @@
                                     {
                                         // The counter is raised only when a notification is
                                         // actually shown, so skipped messages use no id.
-                                        notificationIdCounter += 1;
+                                        var notificationId = NextNotificationId();
                                         var notificationRequest = new NotificationRequest
                                         {
-                                            NotificationId = notificationIdCounter,
+                                            NotificationId = notificationId,
                                             Title = notification.Title,
                                             Description = notification.Body,
                                             ReturningData = JsonConvert.SerializeObject(model),
